Coin balances above roughly 165 million do not survive a save and load. The value overflows while it is being encoded, and the stored string then decodes to a different number. Every non-negative int balance should come back exactly as it was saved, without changing how existing saved strings decode.

Encrypt parses the input into an int and computes parsedInt * multiplyInt + addInt in int arithmetic. Once parsedInt is 165191039 or more, that sum exceeds int.MaxValue and wraps to a negative number. Take 200000000. Times 13 it is 2600000000, which wraps to -1694967296, and adding 143 gives -1694967153. The '-' in that text fails int.TryParse and is written as the letter for 0. Decrypt then reads 01694967153, parses 1694967153, and returns (1694967153 - 143) / 13 = 130382077 instead of 200000000.

Decrypt has a second limit of its own. Even a correct encoding of a large balance has too many digits for an int. For example, int.MaxValue encodes to 27917287554, which is 11 digits. int.TryParse fails on that, leaving 0, and (0 - 143) / 13 = -11, which is clamped to 0. So fixing only Encrypt would still lose the balance.

My fix is to widen the arithmetic to long on both sides and keep the int-facing signatures. Encrypt still parses with int.TryParse, so inputs outside the int range still fail to parse and encode as 143, exactly as now. Only the multiply-and-add moves to long. Decrypt parses the digit string with long.TryParse and does the subtraction and division in long. It clamps anything outside the int range to 0 before casting back, the same way it already clamps negatives. Such a value cannot come from Encrypt, and a wrapped cast would give a random balance. With this change, 200000000 encodes as 2600000143 and decodes to 200000000. int.MaxValue encodes as 27917287554 and decodes back to 2147483647.

The stored format does not change. For every value that did not overflow before, the decimal digits of n * 13 + 143 are identical, so existing saves decode as they do today. Strings with more than 19 significant digits still fail long.TryParse and end as 0. Negative inputs keep their current behaviour, except those whose n * 13 + 143 wrapped below int.MinValue, which no longer wrap. Tests should round-trip 165191039, 200000000 and int.MaxValue. They should also check that a hand-built middle field encoding a value above int.MaxValue decodes to 0.

@@ -45,8 +45,9 @@
         // Input that fails to parse leaves parsedInt at 0, which encodes as 143.
         int.TryParse(input, out parsedInt);
         // For example, "5" becomes 5 * 13 + 143 = 208; its digits 2, 0 and 8 then map to "hbx".
-        parsedInt = (parsedInt * multiplyInt) + addInt;
-        input = parsedInt.ToString();
+        // The arithmetic runs in long so that large values do not overflow and wrap negative.
+        long encodedValue = ((long)parsedInt * multiplyInt) + addInt;
+        input = encodedValue.ToString();
 
         char[] charArray = input.ToCharArray();
 
@@ -117,21 +118,23 @@
             }
         }
 
-        int decodedValue = 0;
+        long decodedValue = 0;
 
         if (componentIntegers != string.Empty && componentIntegers != null)
         {
-            int.TryParse(componentIntegers, out decodedValue);
+            // Large balances encode to more digits than an int can hold, so parse as long.
+            long.TryParse(componentIntegers, out decodedValue);
             // Tracing the example back, 208 gives (208 - 143) / 13 = 5. Integer division drops any
             // remainder.
             decodedValue = (decodedValue - addInt) / multiplyInt;
         }
 
-        if(decodedValue < 0)
+        // A result outside the int range cannot come from Encrypt, so it is treated as invalid.
+        if(decodedValue < 0 || decodedValue > int.MaxValue)
         {
             decodedValue = 0;
         }
 
-        return decodedValue;
+        return (int)decodedValue;
     }
 }
